Which gear patch reveals which biome at the start of a run is fixed in code, and a patch always reveals every room of its biome. Designers cannot pair patches and biomes differently for one start trigger, let a patch reveal a second biome, or keep certain kinds of room as a surprise. Make this configurable per trigger in the Unity inspector: the patch and biome pairs, and for each pair the room categories that the reveal leaves alone. Triggers that nobody configures, including ones added from code, must reveal exactly what they do today.

The reveal step builds a local dictionary, `patchBiomeMap`, each time it runs, with five fixed entries: foothills, forest, swamp, desert and mountains. It then asks the inventory about each key and reveals the matching biome. The comment above it already admits that the data ideally comes from a source of some kind. Nothing about the pairing can be changed without touching code, and every `StartRun` in the game shares the same one.

There is a second limit further down. The room check accepts any cell whose category is not `RoomInfo.Category.Null` and whose `BiomeID` matches. That means a patch is all or nothing: if a designer wants some kind of room to stay a surprise, the map patch gives it away. Both limits concern the same question, what a patch shows at the start of a run, so I want one piece of configuration to answer both.

A serialized array on the component is the smallest thing that does it. A separate asset holding the table would also work and would share one setup between triggers, but it needs a new asset type, a reference on every trigger and a decision about what happens when that reference is missing. The component is already placed in scenes and has an inspector, so the data can live there. If many triggers end up with the same custom table, moving it to an asset later is still possible.

Unity does not serialize a dictionary field by itself, so the pairs become a small serializable class, `PatchReveal`, with `Patch`, `Biome` and `HiddenCategories`. An array of those also removes a restriction: a dictionary accepts each patch only once, while an array can list the same patch for two biomes. I keep the type nested and private, since no other class has a reason to build one, and the field is private with `SerializeField` for the same reason.

Defaults matter most here. The field initializer carries the same five pairs in the same order, each with an empty `HiddenCategories`. Unity keeps initializer values for a serialized field that saved scene data does not mention yet, so existing triggers should pick up today's table. A component created at runtime gets it too, and that case is real: a scene loading test adds `StartRun` to a door with `AddComponent` and calls `ExecuteAction` straight away. That call needs no extra setup.

Take a player whose gear enables only `MapRevealSwamp`, on an unconfigured trigger. Under the present lines the loop gets a positive answer for that one key and calls `RevealBiomeForPatch` with `BiomeID.Swamp`. Under the new lines the third entry of `patchReveals` gives the same positive answer and passes its `Biome`, again `BiomeID.Swamp`. Its hidden list is empty, so `KeepsHidden` returns false for every category and the room check reduces to the two conditions it has now.

Now suppose the swamp patch should also reveal the forest. Today a second `Add` with `MapRevealSwamp` as the key would throw an `ArgumentException`, so even a code change would need a different structure. With the array, a designer adds an entry pairing `MapRevealSwamp` with `BiomeID.Forest`, and both entries match for the same player. If the swamp entry also lists one category in `HiddenCategories`, swamp rooms of that category are skipped while the forest entry, with its own empty list, still reveals all of its rooms.

Hidden has to mean left alone, not forced to unseen. The new condition sits in the same `if` that guards the `KnownButUnseen` marking, so a skipped room keeps whatever status the save data holds for it. One consequence is that two active entries for the same biome add up: a room hidden by one and not by the other is revealed. I think that is the sensible reading, because each patch describes what it gives and none of them takes knowledge away. The tooltip says that the list belongs to that patch.

An empty `patchReveals` array simply means no reveals, and the loop does nothing. A fresh element added in the inspector to an empty array starts with the zero values of its enums, so it should be filled in before use; whether `HasGearThatEnablesFunctionality` treats the zero value as never present still has to be checked. Once a scene stores this table, the enum values are probably kept as numbers, so reordering those enums later would shift configured entries.

`RevealBiomeForPatch` now needs the hidden list along with the biome, so it takes the whole entry. I read `Biome` into a local with the old parameter's name, which lets the grid and origin lookups stay as they are. The loop comment says that each patch reveals its own biome, which stops being the full story, so it has to cover a patch listed twice. The class summary gets a sentence so that someone reading it knows where the table lives.

Tests should pin the default first: with one patch equipped and no configuration, every non-null room of that biome becomes `KnownButUnseen`. Next comes a trigger with a hidden category, where a room of that category keeps its earlier status and its neighbour in the same biome is revealed. A third case lists one patch for two biomes and expects both. Because the field is private, those last two would probably use a prepared prefab or `SerializedObject`.

@@ -6,11 +6,26 @@
 ///
 /// This will set up the SaveGameData properties for a new run
 /// and open the connected LoadZone.
+///
+/// Which patches reveal which parts of the map is set up per trigger in the inspector.
 /// </summary>
 [RequireComponent(typeof(LoadZone))]
 [AddComponentMenu("TriggerActions/StartRun")]
 public class StartRun : RBMonoBehaviour, ITriggerAction
 {
+    // A trigger that is not configured in the inspector uses these pairs. The same patch may be
+    // listed more than once to reveal several biomes.
+    [SerializeField]
+    [Tooltip("Which equipped patch reveals which biome on the map when the run starts.")]
+    private PatchReveal[] patchReveals = new PatchReveal[]
+    {
+        new PatchReveal { Patch = GearAttribute.GearEnabledFunctionality.MapRevealFoothills, Biome = BiomeID.Foothills },
+        new PatchReveal { Patch = GearAttribute.GearEnabledFunctionality.MapRevealForest, Biome = BiomeID.Forest },
+        new PatchReveal { Patch = GearAttribute.GearEnabledFunctionality.MapRevealSwamp, Biome = BiomeID.Swamp },
+        new PatchReveal { Patch = GearAttribute.GearEnabledFunctionality.MapRevealDesert, Biome = BiomeID.Desert },
+        new PatchReveal { Patch = GearAttribute.GearEnabledFunctionality.MapRevealMountains, Biome = BiomeID.Mountains },
+    };
+
     /// <summary>
     /// Save data is updated and biomes revealed before the LoadZone runs, so the next area loads
     /// with the new run's state.
@@ -40,6 +55,25 @@
         this.ExecuteAction();
     }
 
+    /// <summary>
+    /// One patch and the biome that it reveals at the start of a run.
+    /// </summary>
+    [System.Serializable]
+    private class PatchReveal
+    {
+        public GearAttribute.GearEnabledFunctionality Patch;
+
+        public BiomeID Biome;
+
+        [Tooltip("Rooms of these categories are not revealed by this patch.")]
+        public RoomInfo.Category[] HiddenCategories = new RoomInfo.Category[0];
+
+        public bool KeepsHidden(RoomInfo.Category category)
+        {
+            return System.Array.IndexOf(this.HiddenCategories, category) >= 0;
+        }
+    }
+
     private void RevealBiomesForPatches()
     {
         // If the primary player has no InventoryUser, the map reveal is skipped but the run still
@@ -50,31 +84,20 @@
             return;
         }
 
-        // Hard-coding the map of patch -> biome for now. It ideally would come from a data source of some kind, but
-        // there are only 5 of them and it hasn't change in forever, so seems OK for now.
-        var patchBiomeMap = new System.Collections.Generic.Dictionary<GearAttribute.GearEnabledFunctionality, BiomeID>();
-        patchBiomeMap.Add(GearAttribute.GearEnabledFunctionality.MapRevealFoothills, BiomeID.Foothills);
-        patchBiomeMap.Add(GearAttribute.GearEnabledFunctionality.MapRevealForest, BiomeID.Forest);
-        patchBiomeMap.Add(GearAttribute.GearEnabledFunctionality.MapRevealSwamp, BiomeID.Swamp);
-        patchBiomeMap.Add(GearAttribute.GearEnabledFunctionality.MapRevealDesert, BiomeID.Desert);
-        patchBiomeMap.Add(GearAttribute.GearEnabledFunctionality.MapRevealMountains, BiomeID.Mountains);
-
-        // Each equipped map-reveal patch reveals its own biome, so owning two patches reveals two
-        // biomes.
-        foreach (var patchBiomePair in patchBiomeMap)
+        // Each entry is checked on its own, so owning two patches reveals two biomes, and a patch
+        // that is listed for two biomes reveals both.
+        foreach (PatchReveal reveal in this.patchReveals)
         {
-            GearAttribute.GearEnabledFunctionality patch = patchBiomePair.Key;
-            BiomeID biomeToReveal = patchBiomePair.Value;
-
-            if (inventoryUser.Inventory.HasGearThatEnablesFunctionality(patch))
+            if (inventoryUser.Inventory.HasGearThatEnablesFunctionality(reveal.Patch))
             {
-                this.RevealBiomeForPatch(biomeToReveal);
+                this.RevealBiomeForPatch(reveal);
             }
         }
     }
 
-    private void RevealBiomeForPatch(BiomeID biomeID)
+    private void RevealBiomeForPatch(PatchReveal reveal)
     {
+        BiomeID biomeID = reveal.Biome;
         SaveGameData data = Singleton<ApplicationManager>.Instance.CurrentSaveGameData;
         RoomGridBlueprint roomGridBlueprint = data.CurrentWorldBlueprint.GetRoomGridForBiome(biomeID);
         var worldOrigin = data.CurrentWorldBlueprint.GetWorldOriginForBiomeID(biomeID);
@@ -89,8 +112,11 @@
                 WorldmapCoordinate worldmapCoordinate = new WorldmapCoordinate(0, worldOrigin + localPosInBiome);
 
                 RoomBlueprint roomBlueprint = roomGridBlueprint.GetBlueprintByLocalCoordinate(x, y);
-                // Empty cells and rooms from other biomes that share the grid are skipped.
-                if (roomBlueprint.Category != RoomInfo.Category.Null && roomBlueprint.BiomeID == biomeID)
+                // Empty cells and rooms from other biomes that share the grid are skipped. Rooms that
+                // this patch keeps hidden are skipped too, so they keep the status they already have.
+                if (roomBlueprint.Category != RoomInfo.Category.Null
+                    && roomBlueprint.BiomeID == biomeID
+                    && !reveal.KeepsHidden(roomBlueprint.Category))
                 {
                     // Rooms are only marked as known on the map, not as visited.
                     RoomExplorationStatus status = RoomExplorationStatus.KnownButUnseen;
